The column-by-column filling of an insert for a salutation-heading link is written out twice, once for a single record and once for a batch, so the two can drift apart when a column changes. Keep that mapping in one place, with identical inserts and id assignment.

ToInsertAsync and ToInsertsAsync differ mainly in how a record with SalutationheadinglinkId 0 gets its id. The single form asks the sequence for one value, while the batch form draws from nextId. After that, both add field/parameter pairs from the record to an Insert. Because that list is spelled out in each method, a new or altered column has to be handled twice, and missing one of them would make single and batch inserts write different data with no compile error.

I want the id logic to stay where it is and the filling to live in a private helper that takes the table info and a record whose id is already settled. Having the batch method call ToInsertAsync per record would also remove the repetition, but each call would look up the table info again, and it would tie the batch path to a method whose job includes fetching ids. Passing ti in keeps the single lookup per batch. The helper is private, so the public signatures stay as they are.

Take a record with id 0, SalutationId 3 and HeadingId 5, and a sequence that returns 100. Today ToInsertAsync writes 100 back onto the record and adds 100, 3 and 5 as the first three parameters; afterwards it does the same, through the helper. For a batch with ids 0 and 7 and nextId starting at 100, the records end up with 100 and 7 both before and after, and each Insert is still yielded only when the caller asks for it.

One ordering detail shifts: the single form now creates its Insert after the sequence call instead of before it. The batch form already works in that order, and S.NewInsert probably just builds an empty object, so I expect no visible effect. A test should pin that both methods give the same fields and values for equal records, including the extra true argument on UpdatedCount, and that a non-zero id is left alone.

@@ -57,11 +57,18 @@
     public static async Task<Insert> ToInsertAsync(this SalutationHeadingLinkRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetSalutationHeadingLinkTableInfo();
-        var ins = S.NewInsert();
         // A zero id means not yet assigned: one value is taken from the table's sequence and
         // stored on the record, so the caller sees the id that will be inserted; any non-zero id
         // is kept as is.
         record.SalutationheadinglinkId = record.SalutationheadinglinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SalutationheadinglinkId;
+        return CreateInsert(ti, record);
+    }
+
+    // Maps every column of the record to a parameter. The caller must have settled the record's
+    // id beforehand; it is written as it stands.
+    private static Insert CreateInsert(SalutationHeadingLinkTableInfo ti, SalutationHeadingLinkRecordData record)
+    {
+        var ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.SalutationheadinglinkId, S.Parameter(record.SalutationheadinglinkId));
         ins.FieldValuePairs.Add(ti.SalutationId, S.Parameter(record.SalutationId));
         ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
@@ -88,16 +95,7 @@
         foreach (var record in records)
         {
             record.SalutationheadinglinkId = record.SalutationheadinglinkId != 0 ? record.SalutationheadinglinkId : nextId++;
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.SalutationheadinglinkId, S.Parameter(record.SalutationheadinglinkId));
-            ins.FieldValuePairs.Add(ti.SalutationId, S.Parameter(record.SalutationId));
-            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            yield return ins;
+            yield return CreateInsert(ti, record);
         }
     }
 
